When the view model sends the PDF editor to another page, the place the user was reading is lost, and the only way back is to scroll and search for it by hand. In a long document that makes every jump costly. Users should be able to return with Alt+Left or the mouse's back button, and go forward again with Alt+Right or the forward button. Returning to the page is enough; the exact offset is not needed. Remembered pages should be forgotten when the page gets a different view model or the document is laid out again on request.

Both scroll handlers are one-way today. The page handler passes message.PageIndex to ScrollToPage, and the point handler passes the page and a point to ScrollToPoint. Neither looks at where the viewer is before it moves, so the page the user was reading is gone as soon as the handler returns. The constructor hooks only Loaded, so the page itself offers no key or button that could lead back.

The view model does send these messages: it scrolls to page 0 in one place and to a page, top and left in another. The second is probably what follows a bookmark, a search hit or an annotation selection, which are exactly the moments when a reader wants to glance somewhere and then return. So the need sits in the handlers, and every jump that comes through Messenger passes one of these two lines.

I could put the history in the view model, since that is where jumps start. But the origin of a jump is the viewer's CurrentIndex, and the page holds the viewer. The view model would need that value passed over before each jump, plus new messages to go back. Recording in the handlers needs nothing from the sender, and both message classes keep their constructors and meaning, so what the view model sends today works as it does now.

Another tempting hook is the viewer's current-page notification, but that probably fires for ordinary scrolling as well. A history fed from it would contain every page a reader rolls past, and going back would step through them one at a time. I want only deliberate jumps, so I record in the two message handlers and nowhere else. The limit is that a jump made inside the viewer itself, say by a link it follows on its own, is not remembered unless it comes through a message.

For the history itself I use two stacks of page indexes, one for back and one for forward, in a small class called PageJumpHistory. It has no tie to WPF or the viewer, because the caller passes in the current page. Record takes the origin and the target, pushes the origin and empties the forward stack, which is the behaviour people know from browsers. An origin below zero is ignored, since the viewer may report such an index when there is no document, and a jump to the page already current is ignored too.

Take a reader at index 2 when a ScrollToPageMessage with 7 arrives. Under the present lines the viewer scrolls to 7 and nothing holds the 2. Under the new ones Record(2, 7) leaves 2 on the back stack before the same scroll happens. Alt+Left with CurrentIndex at 7 then pops 2, puts 7 on the forward stack and scrolls to 2, and Alt+Right takes the reader to 7 again. If instead a message for 4 arrives while the reader is back at 2, the forward entry 7 is dropped and 2 becomes the page to return to.

Scrolling between jumps needs some thought. Suppose the reader jumps from 2 to 7 and then rolls the wheel back to 2 by hand. The back stack still holds 2, and going back to the page already on screen would look like a dead key. So the move discards entries equal to the current page and continues to the next different one. If 1 lies below the 2, the reader lands on 1; if nothing lies below, there is no move. The same skip absorbs a repeated origin, should two messages arrive before the viewer has updated CurrentIndex.

The point handler gets the same treatment, but at page level only. A jump to a point on the current page is not recorded, and going back lands wherever ScrollToPage puts the reader, not at the old offset. Restoring the offset would need the viewer's scroll position in a form that survives zooming, and I know of nothing in these handlers that supplies it. Getting back to the right page is most of the value, and the task settles for it.

For input I subscribe to the tunnelling PreviewKeyDown and PreviewMouseDown events in the constructor, beside the Loaded subscription. The keys have one trap: while Alt is held, WPF reports Key.System in Key and keeps the real key in SystemKey, so comparing Key with Key.Left would never match. I also require the modifiers to be exactly Alt, which leaves Ctrl+Alt and Shift+Alt combinations to whoever uses them. XButton1 and XButton2 are the usual back and forward buttons on a mouse.

WPF has NavigationCommands.BrowseBack and BrowseForward, and binding those would be shorter. I pass on them because they bring default gestures of their own, as far as I recall including Backspace for going back, and Backspace in an editor is likely to mean deleting something. Explicit handlers claim two keys and two buttons and nothing else. They also let me set Handled only when a page was actually found, so with an empty history the input goes on to the controls underneath as it does now.

Page indexes are only good while the pages keep their order. When the view model asks for a new layout, pages have probably been inserted, removed or moved, and a remembered 7 may name another page or none at all. I clear the history in that handler before UpdateDocLayout runs. That loses the trail even if the layout request has a milder cause, but losing it is better than landing on the wrong page. It still has to be checked that every operation which changes the page order, undo and redo included, ends in that message.

A change of DataContext is the other point where the trail loses its meaning, since a different view model probably brings a different document. I clear at the top of that handler, before the old view model is unregistered, so it also happens when the new value is null. The field is initialised at its declaration, before the constructor body runs, so the handler can never meet a missing history even if DataContext is set very early. If the same view model can open a second document, it should be checked that a layout request accompanies that; otherwise a page of the first document could linger in the history.

I set no limit on the stacks. Each entry is one int, entries arise only from jumps, and both clearing points empty them. A limit would need either a different container or a copy of the stack, for a saving nobody would notice. The only new import is System.Collections.Generic, for Stack.

Tests should go to PageJumpHistory, since it runs without a window. They should pin down that Record(2, 7) followed by TryGoBack(7) yields 2, and that TryGoForward(2) then yields 7; that a new record empties the forward side; that Record(3, 3) and Record(-1, 0) leave nothing to go back to; that an entry equal to the current page is skipped; and that Clear empties both directions. The key handling is best checked by hand in a running window: Alt+Left after a jump, Alt+Left with no history, and the two mouse buttons over the document.

@@ -14,6 +14,7 @@
 using PelroDor.Pdf.Wpf.Events;
 using PelroDor.Pdf.Wpf.Transactions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -22,10 +23,61 @@
 {
     public partial class PdfEditorPage : TabPage
     {
+        private readonly PageJumpHistory jumpHistory = new PageJumpHistory();
+
         public PdfEditorPage()
         {
             InitializeComponent();
             Loaded += PdfEditorPage_Loaded;
+            PreviewKeyDown += PdfEditorPage_PreviewKeyDown;
+            PreviewMouseDown += PdfEditorPage_PreviewMouseDown;
+        }
+
+        /// <summary>
+        /// Alt+Left returns to the page left by the last jump, Alt+Right undoes that return. With
+        /// no page to go to, the key stays unhandled and reaches the controls below.
+        /// </summary>
+        private void PdfEditorPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (e.SystemKey == Key.Left)
+            {
+                e.Handled = ScrollToJump(false);
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                e.Handled = ScrollToJump(true);
+            }
+        }
+
+        private void PdfEditorPage_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = ScrollToJump(false);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = ScrollToJump(true);
+            }
+        }
+
+        private bool ScrollToJump(bool forward)
+        {
+            PdfViewer viewer = (PdfViewer)pdfEditor;
+            int page;
+            bool found = forward
+                ? jumpHistory.TryGoForward(viewer.CurrentIndex, out page)
+                : jumpHistory.TryGoBack(viewer.CurrentIndex, out page);
+            if (found)
+            {
+                viewer.ScrollToPage(page);
+            }
+            return found;
         }
 
         /// <summary>
@@ -50,6 +102,8 @@
         /// </summary>
         private void TabPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Remembered pages belong to what the old view model was showing.
+            jumpHistory.Clear();
             if (e.OldValue is PdfEditorPageVm oldVm)
             {
                 Messenger.Default.Unregister(oldVm);
@@ -87,6 +141,7 @@
 
         private void ScrollToPageMessageHandler(PdfEditorPageVm recipient, ScrollToPageMessage message)
         {
+            jumpHistory.Record(((PdfViewer)pdfEditor).CurrentIndex, message.PageIndex);
             ((PdfViewer)pdfEditor).ScrollToPage(message.PageIndex);
         }
 
@@ -96,6 +151,7 @@
         /// </summary>
         private void ScrollToPagePointMessageHandler(PdfEditorPageVm recipient, ScrollToPagePointMessage message)
         {
+            jumpHistory.Record(((PdfViewer)pdfEditor).CurrentIndex, message.PageIndex);
             ((PdfViewer)pdfEditor).ScrollToPoint(message.PageIndex, new FS_POINTF(message.Left, message.Top));
         }
 
@@ -111,6 +167,8 @@
 
         private void PdfEditorUpdateDocLayoutMessageHandler(PdfEditorPageVm recipient, PdfEditorUpdateDocLayoutMessage message)
         {
+            // Pages may have been added, removed or moved, so remembered indexes are not trusted.
+            jumpHistory.Clear();
             ((PdfViewer)pdfEditor).UpdateDocLayout();
         }
 
@@ -178,6 +236,64 @@
             {
                 vm.Redone(e);
             }
+        }
+    }
+
+    /// <summary>
+    /// Pages left by jumps, kept as page indexes. For example, after a jump from 2 to 7, going back
+    /// gives 2 and going forward from there gives 7.
+    /// </summary>
+    internal class PageJumpHistory
+    {
+        private readonly Stack<int> backPages = new Stack<int>();
+        private readonly Stack<int> forwardPages = new Stack<int>();
+
+        /// <summary>
+        /// A jump within one page, or from no page at all (a negative index), is not remembered.
+        /// </summary>
+        public void Record(int fromPage, int toPage)
+        {
+            if (fromPage < 0 || fromPage == toPage)
+            {
+                return;
+            }
+            backPages.Push(fromPage);
+            forwardPages.Clear();
+        }
+
+        public bool TryGoBack(int currentPage, out int page)
+        {
+            return TryMove(backPages, forwardPages, currentPage, out page);
+        }
+
+        public bool TryGoForward(int currentPage, out int page)
+        {
+            return TryMove(forwardPages, backPages, currentPage, out page);
+        }
+
+        public void Clear()
+        {
+            backPages.Clear();
+            forwardPages.Clear();
+        }
+
+        private static bool TryMove(Stack<int> source, Stack<int> opposite, int currentPage, out int page)
+        {
+            while (source.Count > 0)
+            {
+                page = source.Pop();
+                // The user may have scrolled to this page by hand; going there would do nothing.
+                if (page != currentPage)
+                {
+                    if (currentPage >= 0)
+                    {
+                        opposite.Push(currentPage);
+                    }
+                    return true;
+                }
+            }
+            page = -1;
+            return false;
         }
     }
 
